The elf picker for adventures asks for a team that reaches a required fight value, yet it always lists candidates by quality, then level, then elf id. A strong elf of lower quality can sit far down, so players have to hunt for it. Code that opens the picker should be able to ask for the strongest elves first. Openings that do not ask must keep today's order.

`OpenView` takes `needFight`, a callback and an optional `vo`, and the candidates are then sorted by quality, level and `elfId`, each descending. The number the player has to reach plays no part in that order. Quality and level probably go along with fight value much of the time, but nothing in the comparison ensures it, and an elf of lower quality with a high level can easily be worth more. Whoever opens the view has no means of asking for anything else.

I make the order a choice of the opener, through a trailing optional parameter `sortByFight` that defaults to false. The adventure screens open this view with three arguments, one passing `vo.request` with its `vo` and the plunder one passing `data.fightPoint` with null, so they still compile and keep the quality order. Simply switching everyone to fight order would be shorter, but it would rearrange a list players already know. A settable property would also work, but the view is reached through a singleton, so a value set for one opening would linger into the next. A parameter stored on every `OpenView` call cannot go stale like that.

Take two candidates: A with quality 5 and fight 700, and B with quality 3 and fight 1900. Today, comparing A with B gives 3 minus 5, which is -2, so A comes first whatever `needFight` is. With the flag set, the comparison looks at fight first: 1900 compared with 700 is positive, so B comes first. Without the flag the new check is skipped and A still leads. If both were worth 1900, the check falls through and quality puts A first again, so ties keep a sensible, familiar order.

The fight value comes from `FightValueCC` as text and needs parsing, and a sort calls its comparison many times per element. I therefore work the values out once per elf into a dictionary keyed by `id`, and only when the flag is set, so the ordinary opening does no extra fight calculation. Keying by `id` rather than `elfId` matters, because two owned elves of the same kind can differ in level and so in strength. I use `CompareTo` instead of subtracting, which avoids any worry about overflow. It still has to be checked that `FightValueCC` yields a plain integer for every candidate, since `int.Parse` throws on anything else.

The comment above the sort describes only the quality order, so it has to mention the new case. A test should pin down three things: the A and B pair opens with A first by default and B first with the flag, equal fight values fall back to quality, and an opening with the flag followed by one without it returns to the quality order. An empty candidate list needs nothing special, as the loop simply has nothing to fill in.

@@ -123,11 +123,22 @@
             UpdateInfo();
         }
 
-        public void OpenView(int needFight,ElfAGoCallBack callback,SysAdventureElfVo vo=null)
+        /// <summary>
+        /// When true, the candidates of this open are listed by fight value before quality.
+        /// </summary>
+        bool sortByFight = false;
+
+        /// <summary>
+        /// Opens the view for a team that has to reach needFight. With sortByFight the strongest
+        /// elves are listed first; otherwise the list goes by quality, level and elfId.
+        /// </summary>
+        public void OpenView(int needFight,ElfAGoCallBack callback,SysAdventureElfVo vo=null,bool sortByFight=false)
         {
             this.needFight = needFight;
             this.callback = callback;
             this.vo = vo;
+            // Stored on every open, so the order asked for by an earlier open does not linger.
+            this.sortByFight = sortByFight;
             // A new list on each open, so picks from an earlier open are not carried over.
             m_SelectList = new List<uint>();
 
@@ -155,10 +166,25 @@
             none.SetActive(m_list.Count == 0);
             tips.SetActive(vo == null);
 
+            // Fight values are worked out once per elf, because the sort compares each elf many
+            // times.
+            Dictionary<uint, int> fights = new Dictionary<uint, int>();
+            if (sortByFight)
+            {
+                foreach (PElf elf in m_list)
+                {
+                    fights[elf.id] = int.Parse(Singleton<ElfMode>.Instance.FightValueCC(ElfMode.ClaceElfBaseProperty(elf), elf));
+                }
+            }
+
             // Sorts by quality, then level, then elfId, each descending; for example, comparing o1
-            // of quality 3 with o2 of quality 5 returns 2, so o2 comes first.
+            // of quality 3 with o2 of quality 5 returns 2, so o2 comes first. With sortByFight the
+            // higher fight value goes first and this order only settles ties.
             m_list.Sort((o1, o2) =>
             {
+                if (sortByFight && fights[o2.id] != fights[o1.id])
+                    return fights[o2.id].CompareTo(fights[o1.id]);
+
                 SysElfVo qlty1 = BaseDataMgr.instance.GetDataById<SysElfVo>(o1.elfId);
                 SysElfVo qlty2 = BaseDataMgr.instance.GetDataById<SysElfVo>(o2.elfId);
 
